The recapitulation works out a rate's tax base, VAT and total with the same rounding rules in two separate places, once for liquidation items and once for ordinary items. Anyone changing the rules has to find and update both, or liquidation rows will silently drift from the rest. Keep these rules in one place, with every calculated amount and the order of rows unchanged.

For each liquidation rate, CalculateLiquidationItems rounds the summed tax bases with the Amount settings and the summed VAT with the Vat settings, then adds the two results and rounds again with the Vat settings. GetSumOfAmountsForVatRates computes exactly those three values in the same order from the items it is given. The only real difference is what happens afterwards: the liquidation path merges the figures into an existing row for the rate, or adds a new one. So the rounding rules exist twice, and nothing ties the copies together.

I want the liquidation loop to ask GetSumOfAmountsForVatRates for a finished row and keep only the merge decision for itself. The helper takes an item array, the rounding info and the rate, all of which the loop already has, and it does not look at IsLiquidation, so the filtering stays with the caller. When a row for the rate exists, its VAT, TaxBase and TotalAmount grow by the values of the liquidation row; otherwise that row goes straight into the list. The explanation of which settings apply to which value moves to the helper, where the calculation lives, and its summary should say that it serves both kinds of items.

The tempting alternative is GetSumOfAmountsForVatRatesByAppLocale, since it also turns one rate's items into a row. That would change results: the Czech implementation, for instance, can split the sums by IsWithVat, while liquidation items today always get the plain calculation. Calling the shared helper directly keeps them on it. The Czech and Slovak bases also call this helper, so its name, parameters and behaviour have to stay as they are.

Take two liquidation items at rate 21 with bases 10.004 and 20.503 and VAT 2.101 and 4.306, and settings that round to two decimals. The present lines give a base of 30.507 rounded to 30.51, VAT of 6.407 rounded to 6.41, and a total of 36.92. If the list already holds a row for 21 with 100.00, 21.00 and 121.00, it becomes 130.51, 27.41 and 157.92. The new lines produce the same three values inside the helper and add them to the same row. With no row for 21, both versions append one holding 30.51, 6.41 and 36.92.

The merge must still add amounts that are already rounded, and not pool liquidation items with ordinary ones before rounding, because that could shift a rate by a small unit. The rounding calls also keep their sequence and still finish before the existing row is touched, so a failure while rounding leaves that row as it was. A test should pin down both branches, merging into an existing rate and adding a missing one, with Amount and Vat settings that differ, so that mixing up the two would show in the result.

@@ -141,12 +141,8 @@
             foreach (var rateVat in priceAndVatValuesArray.Where(p => p.IsLiquidation).Select(i => i.RateVAT).Distinct())
             {
                 var liquidationItems = priceAndVatValuesArray.Where(i => i.IsLiquidation && i.RateVAT == rateVat).ToArray();
-                // The tax base is rounded with the Amount settings and the VAT with the Vat
-                // settings. The row total is then the two rounded values summed and rounded again
-                // with the Vat settings.
-                var totalAmountForRateVat = this.GetRoundedTotalAmount(liquidationItems.Select(i => i.TaxBase), documentRoundingInfo.Amount);
-                var vatAmountForRateVat = this.GetRoundedTotalAmount(liquidationItems.Select(i => i.VAT), documentRoundingInfo.Vat);
-                var totalAmountWithVatForRateVat = this.GetRoundedTotalAmount(new[] { totalAmountForRateVat, vatAmountForRateVat }, documentRoundingInfo.Vat);
+                // Liquidation items always use the plain calculation, whatever the app locale.
+                var liquidationRow = this.GetSumOfAmountsForVatRates(liquidationItems, documentRoundingInfo, rateVat);
 
                 // A rate that already has a row from CalculateVatRates gets the liquidation
                 // amounts added to it, so each rate still has a single row.
@@ -154,19 +150,13 @@
 
                 if (sumOfAmounts != null)
                 {
-                    sumOfAmounts.VAT += vatAmountForRateVat;
-                    sumOfAmounts.TaxBase += totalAmountForRateVat;
-                    sumOfAmounts.TotalAmount += totalAmountWithVatForRateVat;
+                    sumOfAmounts.VAT += liquidationRow.VAT;
+                    sumOfAmounts.TaxBase += liquidationRow.TaxBase;
+                    sumOfAmounts.TotalAmount += liquidationRow.TotalAmount;
                 }
                 else
                 {
-                    sumOfAmountsList.Add(new SumOfAmounts
-                    {
-                        TaxBase = totalAmountForRateVat,
-                        RateVAT = rateVat,
-                        VAT = vatAmountForRateVat,
-                        TotalAmount = totalAmountWithVatForRateVat
-                    });
+                    sumOfAmountsList.Add(liquidationRow);
                 }
             }
         }
@@ -178,12 +168,15 @@
         protected abstract SumOfAmounts GetSumOfAmountsForVatRatesByAppLocale(List<VatRateItem> vatRateItems, SumOfAmounts[] itemsForRateVat, DocumentRoundingInfo documentRoundingInfo,
             bool isCalculatingInForeignCurrency, int rateVat);
         /// <summary>
-        /// Rounds each part separately before combining. For example, bases 10.00 and 20.50 sum to
-        /// 30.50 before Amount rounding, and the total is the rounded base plus the rounded VAT,
-        /// rounded once more with the Vat settings.
+        /// Builds the row of one rate from its items, for ordinary and liquidation items alike.
+        /// Each part is summed and rounded separately before combining. For example, bases 10.00
+        /// and 20.50 sum to 30.50 before Amount rounding.
         /// </summary>
         protected SumOfAmounts GetSumOfAmountsForVatRates(SumOfAmounts[] itemsForRateVat, DocumentRoundingInfo documentRoundingInfo, int rateVat)
         {
+            // The tax base is rounded with the Amount settings and the VAT with the Vat settings.
+            // The row total is then the two rounded values summed and rounded again with the Vat
+            // settings.
             var totalAmountForRateVat = this.GetRoundedTotalAmount(itemsForRateVat.Select(i => i.TaxBase), documentRoundingInfo.Amount);
             var vatAmountForRateVat = this.GetRoundedTotalAmount(itemsForRateVat.Select(i => i.VAT), documentRoundingInfo.Vat);
             var totalAmountWithVatForRateVat = this.GetRoundedTotalAmount(new[] { totalAmountForRateVat, vatAmountForRateVat }, documentRoundingInfo.Vat);
